A column that has sub-columns cannot be given a new parent on the modify page: the save is refused, and the user is told to delete or modify the sub-columns first. Reorganising the site tree therefore means taking a branch apart by hand. Picking a new parent should move the column together with everything below it, at any number of levels, with every moved column ending up at the right depth. Choosing a parent from inside the column's own branch must still be refused, with a message saying so. Other saves should behave as they do now.

Button1_Click counts the rows whose ParentID is the column being edited and stops when that count is above zero and the posted parent differs from the one the page loaded with. The message tells the user to delete or modify the sub-columns first. For a branch of any size that is tedious: the children have to be parked elsewhere, the column moved, and each child brought back.

The comment above that check gives its reason. The final update touches one row only, so if the column moved, the rows below it would keep Depth values computed for the old place. The refusal is a stand-in for missing work, not a rule of the tree itself. If the save also rewrites the depths below, the reason for refusing goes away.

The count does a second job without saying so. The only loop check beside it is the comparison of xParentID with xColumnID, and its comment admits that it catches only direct self-parenting. Today that is enough, because a column with nothing below it has no descendant to be put under. Once a column with children may move, somebody can choose its child or grandchild as the new parent, and the branch would hang from itself, cut off from the root. So the loop check has to arrive together with the move.

Both needs come down to the same information: which columns lie below this one, and how far below. I therefore walk the tree downwards once and keep the result level by level, direct children first. If the new parent appears in any level, the choice is refused. Otherwise the position of a level in the list gives its new depth.

Take column 7 with parent 3, children 8 and 9, and column 12 under 8. The user picks parent 5, which sits at depth 1. At present the count is 2 and 3 differs from 5, so the save ends with the refusal and nothing is written. With the walk, the levels are 8 and 9, then 12. The column itself gets depth 2 by the parent-plus-one rule, 8 and 9 get 3, and 12 gets 4.

Now take the same branch with 12 picked as the new parent. Today this is refused too, but only because column 7 has children, and the advice about deleting them does not name the real problem. After the change the walk finds 12 in the second level, and Label1 says that the parent cannot be one of the column's own sub-columns. If the user picks 7 itself, the count check answers first today, since 7 differs from 3. With that check gone, the existing self-parent message is the one shown, which is also the more accurate one.

I considered shifting the descendants by the difference between old and new depth. That needs the column's old Depth read as well, and it carries along any value that is already wrong. Setting each level to an absolute value, xDepth plus its distance from the column, needs no old value and leaves the branch consistent whatever was stored before. A recursive query in the database could replace the walk, but it depends on the server version, and a plain loop over simple selects matches how this page already talks to the database.

The walk issues one select per level, plus a last one that comes back empty, not one per column. For the branch above that is three reads. It runs only when the posted parent differs from OldParentID, so correcting a name or some keywords costs nothing extra, and in that case the list of levels stays empty. The test for a changed parent is the same comparison as before, against the value the page was loaded with, so two people editing the same column at once are no better protected than they are now.

The walk also has to end on bad data. If some stored rows already form a ring, following children blindly would never stop. I keep a list of the column IDs already met, starting with the column itself, and ignore any that turn up again. A linear search in that list is fine for the number of columns a site is likely to have.

The write needs more care than the read. One update becomes several, and a failure in the middle would leave the column under its new parent with some depths old. Saving again would not repair that, because a reloaded page would see the new parent as unchanged and skip the walk. So when there are levels to rewrite, I send the column's own update and the level updates as a single batch inside a transaction, with xact_abort on so that any failing statement rolls back the whole. When there are no levels, the text passed to ExecuteNonQuery is exactly the one used today.

This relies on LorvobexSqlHelper.ExecuteNonQuery passing its string to the server as it stands. It probably does, as it receives a finished statement here, but that should be confirmed before relying on the batch. A sub-column added by someone else between the walk and the write would miss its new depth. I accept that small window, since closing it would mean holding locks across the whole handler.

OrderID is the other value tied to position. The column gets its own from GetOrderID, called with the column and its new parent, so it is probably a rank among siblings. On that reading the columns below need no new one, because their parents and siblings do not change, and I leave their OrderID alone. If OrderID turned out to number the whole tree, the batch would have to cover it as well, so that is worth checking first.

The comments have to follow. The header says that everything is written in one update, which stops being the whole story for a moved branch. The note on self-parenting should say that it covers the column itself while deeper loops are caught by the walk. The explanation of Depth should mention that the levels below count on from the same value.

A test should set up the branch above and check four things. Moving 7 under 5 stores depths 2, 3, 3 and 4, and leaves the ParentID of 8, 9 and 12 untouched. Moving 7 under 8 or under 12 is refused and writes nothing. Moving it to the root, parent 0, gives 0, 1, 1 and 2. A column without children, or one that keeps its parent, still produces the single update. A case with the column and one of its children already pointing at each other is also useful, to show that the walk finishes.

@@ -2,9 +2,12 @@
  * Edits one site column in a parent–child tree. On first load it fills the controls and writes the
  * parent and template pickers as raw HTML into table cells. It also keeps the loaded parent in
  * OldParentID. On save it enforces the tree rules, recomputes Depth and OrderID, checks the
- * directory against Stemplate and sibling uniqueness, and writes everything in one update.
+ * directory against Stemplate and sibling uniqueness, and writes the row in one update. A column
+ * that changes parent takes its whole branch along: the Depth of every column below it is
+ * rewritten in the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,32 +73,90 @@
 
 
 
+		/* subtree */
+		// Lists the columns below xColumnID level by level: direct children first, then their
+		// children, and so on. A column without children gives an empty list.
+		private List<List<int>> GetSubLevels(int xColumnID)
+		{
+			List<List<int>> xLevels = new List<List<int>>();
+			List<int> xSeen = new List<int>();
+			List<int> xLevel = new List<int>();
+			xSeen.Add(xColumnID);
+			xLevel.Add(xColumnID);
+
+			while(xLevel.Count > 0)
+			{
+				xLevel = GetChildIDs(xLevel,xSeen);
+				if(xLevel.Count > 0)
+					xLevels.Add(xLevel);
+			}
+
+			return xLevels;
+		}
+
+		// Reads the children of all given parents. IDs already in xSeen are skipped, so the walk
+		// ends even if stored rows point at each other.
+		private List<int> GetChildIDs(List<int> xParents, List<int> xSeen)
+		{
+			List<int> xChildren = new List<int>();
+
+			SqlDataReader rsChild = LorvobexSqlHelper.ExecuteReader("select [ColumnID] from [Lorvobex_Column] where [ParentID] in (" + JoinIDs(xParents) + ")");
+			while(rsChild.Read())
+			{
+				int xChildID = Convert.ToInt32(rsChild["ColumnID"].ToString());
+				if(!xSeen.Contains(xChildID))
+				{
+					xSeen.Add(xChildID);
+					xChildren.Add(xChildID);
+				}
+			}
+
+			rsChild.Close();
+			rsChild.Dispose();
+			return xChildren;
+		}
+
+		private string JoinIDs(List<int> xIDs)
+		{
+			string[] xParts = new string[xIDs.Count];
+			for(int i = 0; i < xIDs.Count; i++)
+				xParts[i] = xIDs[i].ToString();
+			return string.Join(",", xParts);
+		}
+
 		/* button */
 		protected void Button1_Click(object sender, EventArgs e)
 		{
 			int xColumnID = LorvobexFunction.RequestIsNumber("ColumnID");
 			int xParentID = Convert.ToInt32(Request["ParentID"].ToString());
 			int xOldParentID = Convert.ToInt32(OldParentID.Text.ToString());
-			// Counts the direct children of this column.
-			int xIsParent = (int)LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_Column] where [ParentID]=" + xColumnID);
-			// A column with children may keep its parent but not move. For example, old parent 3,
-			// new parent 5 and 2 children are rejected, while parent 3 kept with 2 children
-			// passes. The update below rewrites only this row, so moved children would keep stale
-			// Depth values.
-			if((xParentID != xOldParentID) & (xIsParent>0))
-			{
-				Label1.Text = "想要改变上级栏目，先删除或修改自己的下级栏目";
-				return;
-			}
-			// Only direct self-parenting is caught here.
+			// Only direct self-parenting is caught here; a parent further down the column's own
+			// branch is caught by the walk below.
 			if(xParentID == xColumnID)
 			{
 				Label1.Text = "你的上级栏目不能为自己";
 				return;
 			}
 
+			// The columns below this one move with it. They are read only when the parent changes;
+			// otherwise the list stays empty and no other row is touched.
+			List<List<int>> xSubLevels = new List<List<int>>();
+			if(xParentID != xOldParentID)
+				xSubLevels = GetSubLevels(xColumnID);
+
+			// A parent from inside the branch would cut the branch off from the root.
+			foreach(List<int> xSubLevel in xSubLevels)
+			{
+				if(xSubLevel.Contains(xParentID))
+				{
+					Label1.Text = "你的上级栏目不能为自己的下级栏目";
+					return;
+				}
+			}
+
 			// Depth stays 0 for a root column (ParentID 0); otherwise it is the parent's Depth
-			// plus 1. For example, a parent at depth 1 gives 2.
+			// plus 1. For example, a parent at depth 1 gives 2. The levels below a moved column
+			// count on from this value.
 			int xDepth = 0;
 			int xOrderID = LorvobexInfo.GetOrderID(xColumnID,xParentID);
 			int xColumnType = Convert.ToInt32(ColumnType.SelectedValue.ToString());
@@ -144,6 +205,14 @@
 			}
             
 			string xUp = "update [Lorvobex_Column] set [ParentID]=" + xParentID + ",[Depth]=" + xDepth + ",[OrderID]=" + xOrderID + ",[ColumnType]=" + xColumnType  + ",[ColumnName]='" + xColumnName + "',[ColumnDir]='" + xColumnDir + "',[ColumnTemplate]='" + xColumnTemplate + "',[InfoTemplate]='" + xInfoTemplate + "',[Keywords]='" + xKeywords + "',[Description]='" + xDescription + "' where [ColumnID]=" + xColumnID;
+			// A moved branch is written as a whole or not at all: direct children get xDepth + 1,
+			// the next level xDepth + 2, and so on.
+			if(xSubLevels.Count > 0)
+			{
+				for(int i = 0; i < xSubLevels.Count; i++)
+					xUp += ";update [Lorvobex_Column] set [Depth]=" + (xDepth + i + 1) + " where [ColumnID] in (" + JoinIDs(xSubLevels[i]) + ")";
+				xUp = "set xact_abort on;begin transaction;" + xUp + ";commit transaction";
+			}
 			LorvobexSqlHelper.ExecuteNonQuery(xUp);
 			Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"修改网站栏目\"操作成功！\\n');window.location.href='ColumnShow.aspx';</script>");
 
